The page and subpage checks in the Renumber dialog are two copies of the same colouring and OK-button logic. Each copy decides in its own way whether OK should be enabled. They could drift apart. The rule should live in one place and behave exactly as it does now.

ValidatePage and ValidateSubPage differ only in which text box, which TTValidate call and which field they use. Each one sets its own box to SystemColors.Window or Color.Red. It then sets BOK.Enabled through two separate branches. On success it looks at the other box's colour, and on failure it forces false. The rule behind both branches is simply that OK is enabled while neither box is red. That rule is written out four times across the two methods, in two different shapes. Any later change to the colours or to the enabling rule has to be made in every copy.

I want one private helper that takes the box and the validation result. It sets the box's colour with a single conditional and then computes BOK.Enabled from both boxes' colours together. It returns the result, so each Validate method becomes one line that passes its TTValidate result through. I keep the two Validate methods and their names. BOK_Click and the TextChanged handlers call them, and the ref semantics for bPage and uSPage stay inside them, so the comment about the fields copied into newID remains true. I considered merging the two methods into one with a mode switch, but the ref arguments have different types, byte and ushort. A helper that only deals with the result keeps that difference where it already is.

The behaviour must match in every case. Say the page validates and the subpage box is currently red. The old code sets Enabled to TBSPage.BackColor != Color.Red, which is false. The new code checks that TBPage is not red, which is true now that it has just been set to Window, and that TBSPage is not red, which is false. The result is false in both. Say the page text fails validation, as "ZZ" probably does. The old code sets the box red and Enabled to false. The new code sets the box red, so the combined check gives false. When both boxes are valid, both versions give true.

A test should type an invalid page and then a valid subpage, and check that OK stays disabled. It should then fix the page and check that OK becomes enabled. It should also confirm that the colours after each keystroke match the rule above.

@@ -63,28 +63,20 @@
         {
             // bPage and uSPage are passed by reference, and these fields are the values that OK
             // copies into newID.
-            if (TTValidate.Page(TBPage.Text, ref bPage))
-            {
-                TBPage.BackColor = SystemColors.Window;
-                BOK.Enabled = TBSPage.BackColor != Color.Red;
-                return true;
-            }
-            TBPage.BackColor = Color.Red;
-            BOK.Enabled = false;
-            return false;
+            return ShowValidity(TBPage, TTValidate.Page(TBPage.Text, ref bPage));
         }
 
         private bool ValidateSubPage()
         {
-            if (TTValidate.SubPage(TBSPage.Text, ref uSPage))
-            {
-                TBSPage.BackColor = SystemColors.Window;
-                BOK.Enabled = TBPage.BackColor != Color.Red;
-                return true;
-            }
-            TBSPage.BackColor = Color.Red;
-            BOK.Enabled = false;
-            return false;
+            return ShowValidity(TBSPage, TTValidate.SubPage(TBSPage.Text, ref uSPage));
+        }
+
+        // Colours one box by its result, then enables OK only while neither box is red.
+        private bool ShowValidity(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? SystemColors.Window : Color.Red;
+            BOK.Enabled = TBPage.BackColor != Color.Red && TBSPage.BackColor != Color.Red;
+            return valid;
         }
 
         private void TBPage_TextChanged(object sender, EventArgs e)
